The three change handlers that mirror Config into Converted are wired up by hand in the constructor and again in LoadConfigs, and are both unhooked and rehooked in Reconvert. Anyone changing which events are mirrored must keep all of these lists in step, and a slip would go unnoticed. The set of mirrored events should be stated together in one place, with no change in behaviour.

Mirroring depends on three subscriptions on Config: NodeChanged, NodeRemoved and NodeInserted. The constructor adds them after the initial load, LoadConfigs adds them after Convert, and Reconvert removes them, lets the converter write into Config, then adds them again. That makes four hand-written lists of the same three names, twelve statements in all, and nothing ties them together. The compiler accepts a list with a missing entry. If someone dropped NodeInserted from the removal list in Reconvert, for instance, its re-adding would still run, and every call would leave one more NodeInserted subscription on the same document.

What these places share is the wiring, so I want one private method that subscribes the three handlers and a second that unsubscribes them, side by side below Reconvert. Both work on the static Config at the moment of the call, exactly as the inline statements do. I considered a single method that takes the converter call as a delegate and wraps it in the detach and attach steps, but only Reconvert would fit that shape, because the constructor and LoadConfigs only attach. One method with a boolean switch would also cover everything, but its call sites would read worse than two plain names.

Order matters and has to stay. In LoadConfigs the subscription comes after Convert and before RaiseConfigReloadEvent, so a listener that edits Config during the reload event already has its edit mirrored. Workstation subscribes to that event, so this is not just theoretical. In Reconvert the handlers must be back on before SaveConfigToDB runs. Inside each group I keep the sequence changed, removed, inserted.

Counting subscriptions shows that the outcome is equal. Take a document that has one subscription per event. Under the present lines Reconvert brings each event from one to zero, runs the converter, and brings it back to one; with the two methods the counts are again one, zero, one. Take a freshly loaded document with none: LoadConfigs brings each event to one today and does the same afterwards. One awkward case I leave alone on purpose: if the converter throws in Reconvert, the handlers stay off, because the re-adding is not in a finally block. Adding one would be a change of behaviour and deserves its own decision.

No public member changes, and the comment in the constructor saying that Reconvert detaches the handlers remains true. A test should pin down that an edit to Config reaches Converted exactly once after a reload, and still exactly once after two Reconvert calls in a row, since a doubled or lost subscription is the mistake this wiring invites. Such a test probably needs a reachable database, because the provider loads its document from one, so that has to be checked before planning it as a plain unit test.

@@ -99,9 +99,7 @@
 
                 // From here on, edits to Config are mirrored into Converted; Reconvert detaches
                 // these handlers while it writes into Config.
-                Config.NodeChanged += NodeChanged;
-                Config.NodeRemoved += NodeRemoved;
-                Config.NodeInserted += NodeInserted;
+                AttachConfigHandlers();
             }
             catch (Exception E)
             {
@@ -247,9 +245,7 @@
 
             LoadedConfig = Config.OuterXml;
             Convert();
-            Config.NodeChanged += NodeChanged;
-            Config.NodeRemoved += NodeRemoved;
-            Config.NodeInserted += NodeInserted;
+            AttachConfigHandlers();
             RaiseConfigReloadEvent();
         }
 
@@ -548,17 +544,31 @@
         /// </summary>
         public bool Reconvert()
         {
+            DetachConfigHandlers();
+
+            ConfigConverter.Reconvert(Converted, Config, Pairs);
+
+            AttachConfigHandlers();
+
+            return SaveConfigToDB();
+        }
+
+        /// <summary>
+        /// Starts mirroring edits of the current Config into Converted. Call it once per document;
+        /// DetachConfigHandlers must list the same events.
+        /// </summary>
+        private void AttachConfigHandlers()
+        {
+            Config.NodeChanged += NodeChanged;
+            Config.NodeRemoved += NodeRemoved;
+            Config.NodeInserted += NodeInserted;
+        }
+
+        private void DetachConfigHandlers()
+        {
             Config.NodeChanged -= NodeChanged;
             Config.NodeRemoved -= NodeRemoved;
             Config.NodeInserted -= NodeInserted;
-
-            ConfigConverter.Reconvert(Converted, Config, Pairs);
-
-            Config.NodeChanged += NodeChanged;
-            Config.NodeRemoved += NodeRemoved;
-            Config.NodeInserted += NodeInserted;
-
-            return SaveConfigToDB();
         }
 
         /// <summary>
